The reversal system should signal only when the Awesome Oscillator really turns, but a bar on which AO does not change breaks that. A fall that pauses and then becomes a rise looks the same to the signal logic as a rise that merely pauses, so one of the two is handled wrongly. A flat bar should count as a continuation of the move before it, for long and short signals alike. PrevAO may differ from a plain one-bar lag on flat bars. The system description should state this rule and give the correct short entry and exit conditions, which are wrong today.

The signals come from crossing AO against PrevAO, and PrevAO at each index is simply AO at index + 1. That works while AO moves on every bar: a rising bar puts AO above PrevAO, a falling bar puts it below, and a change of side is a turn. On a bar where AO repeats its previous value, the two series are equal, and the information about which way AO was heading is gone by the time the next bar is looked at.

Two short sequences, oldest first, show it. Take 1.4, 1.2, 1.2, 1.3, a fall that pauses and turns up, and 1.0, 1.2, 1.2, 1.3, a rise that only pauses. On the last bar of both, AO is 1.3 against a PrevAO of 1.2, and on the bar before both are 1.2. The inputs are identical, yet the first should give a long signal and the second should not. All.Cross probably compares just the current and the preceding bar, so whichever way it treats equality, it either misses the first or invents a signal in the second.

That is why I don't try to solve this by choosing a stricter or looser crossing test. The fault is in what PrevAO holds. If a flat bar takes over the PrevAO of the bar before it, PrevAO becomes the last AO value that differed from the current one, and AO stays on the same side of it for the whole pause. In the first sequence PrevAO on the two 1.2 bars is 1.4 and 1.4, then 1.2 on the last bar, so AO goes from below to above and the long signal is right. In the second it is 1.0 and 1.0, then 1.2, so AO is above throughout and nothing fires.

The short side follows by symmetry, because it is the same call with the arguments swapped. With 1.0, 1.2, 1.2, 1.1, PrevAO reads 1.0 on both 1.2 bars and 1.2 on the last, so AO drops from above to below and a short signal is due there, not on the flat bar. A pause of any length works too, since each flat bar passes the same reference along.

I considered keeping the current direction in a private field instead. The newest bar may well be calculated more than once while it is still forming, and a field would then remember a direction from a half-finished value. Reading PrevAO at index + 1 depends only on the preceding bar, so recalculating the same index gives a result that reflects only the latest AO. It also leaves both All.Cross calls as they are. It does rely on older bars being calculated first, which the crossing itself probably needs already.

For flatness I use GreaterOrEqual in both directions rather than ==. AO is probably a difference of averages, so a level stretch may carry rounding noise, and if that helper has a tolerance, this picks it up. If AO is NaN early on, the comparison should fail and PrevAO gets AO at index + 1 exactly as now. The conditional operator means PrevAO at index + 1 is read only on a flat bar, so the oldest bar normally gains no extra read.

AOGreen I leave alone: its comment says it keeps AO wherever it is not below the value at index + 1, which is a colouring choice and not a signal. The comments that call PrevAO a lagged or shifted copy do need rewording. The description needs correcting as well: it has short entries on an upward turn and short exits on a downward turn of the Accelerator Oscillator, while ShortSignal fires when AO drops below PrevAO. Since I am adding the flat-bar rule there, the rules around it have to be true.

A test should pin down the three sequences above plus their mirror, 1.4, 1.2, 1.2, 1.1, which must stay silent on its last two bars. A longer pause and a sequence with no equal neighbours are worth adding, the latter to show that PrevAO is still the plain one-bar lag there.

@@ -1,9 +1,10 @@
 /*
- * Trades turns in the Chaos Awesome Oscillator by crossing AO against a copy of itself shifted by
- * one index. OnInitialize builds the oscillator, whose AO, AORed and signal-line series are passed
- * through as outputs; only AOGreen and PrevAO are written here. Each OnCalculate call stores AO at
- * index + 1 into PrevAO and fills AOGreen. It then derives long and short signals from AO crossing
- * PrevAO in each direction, and calls SetBuySellTriggers last.
+ * Trades turns in the Chaos Awesome Oscillator by crossing AO against the last AO value that
+ * differed from the current one. OnInitialize builds the oscillator, whose AO, AORed and
+ * signal-line series are passed through as outputs; only AOGreen and PrevAO are written here. Each
+ * OnCalculate call stores that reference value into PrevAO, which is AO at index + 1 or, on a flat
+ * bar, the reference already held at index + 1, and fills AOGreen. It then derives long and short
+ * signals from AO crossing PrevAO in each direction, and calls SetBuySellTriggers last.
  */
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
@@ -29,9 +30,13 @@
 
 Long Exit = Chaos Awesome Oscillator turns downwards
 
-Short Entry = Chaos Awesome Oscillator turns upwards
+Short Entry = Chaos Awesome Oscillator turns downwards
 
-Short Exit = Chaos Accelerator Oscillator turns downwards
+Short Exit = Chaos Awesome Oscillator turns upwards
+
+A bar on which the oscillator does not change continues the move before it. A pause within a rise or
+a fall is therefore not a turn, and a turn that follows a pause is signalled on the first bar that
+moves the other way.
 
 ")]
     public class ChaosAwesomeOscillatorReversalSystem : ExtendedTradingSystem {                
@@ -108,8 +113,10 @@
         public IIndicatorDataSeries AOSignal { get { return _indicator.SL; } }
 
         /// <summary>
-        /// A lagged copy of AO, kept as a series so All.Cross can take it as an argument; it
-        /// carries no Output attribute.
+        /// The last AO value that differed from the current one. This is AO one bar back, except on
+        /// flat bars, which take over the value of the bar before them so that AO stays on the
+        /// same side of this series until it really turns. Kept as a series so All.Cross can take
+        /// it as an argument; it carries no Output attribute.
         /// </summary>
         public IIndicatorDataSeries PrevAO { get; set; }
         #endregion
@@ -129,7 +136,12 @@
 
         protected override void OnCalculate(int index) {
             // Written before the Cross calls below, which read PrevAO at this index.
-            PrevAO[index]   = AO[index + 1];
+            // A flat bar keeps the reference of the bar before it. With a plain one-bar lag AO would
+            // equal PrevAO there, and the next bar could not tell a turn from a pause; for example,
+            // 1.4, 1.2, 1.2, 1.3 turns upwards, while 1.0, 1.2, 1.2, 1.3 only pauses.
+            bool isFlat     = AO[index].GreaterOrEqual(AO[index + 1])
+                              && AO[index + 1].GreaterOrEqual(AO[index]);
+            PrevAO[index]   = isFlat ? PrevAO[index + 1] : AO[index + 1];
             // Keeps AO wherever it is not below its value at index + 1 and uses NaN elsewhere, so
             // falling bars leave a gap; for example, 1.5 after 1.2 is kept, while 1.1 after 1.2
             // becomes NaN.
@@ -137,8 +149,9 @@
            
             // Generate entry signals.
             LongSignal[index]   = All.Cross(AO, PrevAO, index);
-            // Swapping the arguments flips the direction: AO moving from below its shifted copy to
-            // above it is a long signal, and the reverse is a short one.
+            // Swapping the arguments flips the direction: AO moving from below PrevAO to above it
+            // is a long signal, and the reverse is a short one. Flat bars do not change sides, so
+            // they neither raise a signal nor hide the turn that follows them.
             ShortSignal[index]  = All.Cross(PrevAO, AO, index);
 
             SetBuySellTriggers(index);
